Resolving a printer by IP only matches a standard TCP/IP port whose HostAddress holds that exact IP text. Ports set up with a DNS host name never match the configured IP, so those queues fall through to name guessing. Such ports should match when the name resolves to the IP.

When an IP is known, `FindQueueByPortIp` collects each `Win32_TCPIPPrinterPort` name with its `HostAddress`. A queue matches if its port name equals or contains the IP. Otherwise it matches if the port's host equals the IP, compared as a case-insensitive string. Windows lets an admin create a standard TCP/IP port from a host name, and then `HostAddress` holds that name rather than an address. Take a port "IP_printer01" with HostAddress "printer01.local" that resolves to 10.0.0.5, and ip "10.0.0.5". The port name check fails and the string comparison fails, so the IP step returns null. Resolve then falls back to substring and token matching on the configured name, which may pick the wrong queue or none at all.

I move the host comparison into a small helper. It keeps the exact string match first. It compares parsed addresses when the host is itself an IP literal. Only when the host is not an address does it ask `Dns.GetHostAddresses` and check whether any result equals the wanted address. `System.Net` is already imported, so no new dependency is needed. Comparing parsed `IPAddress` values also means two spellings of one IPv6 address now match, which string equality missed. I thought about resolving the wanted IP back to a name instead. A reverse lookup is far less reliable than a forward lookup of the name the admin actually typed, so I resolve the host.

A DNS failure or timeout must not break resolution. The helper catches it and reports no match, so the loop goes on to other queues and Resolve keeps its current fallbacks. The lookup runs only for printers that pass the earlier filters and whose port-name check did not already succeed, so the extra cost stays small. The doc comment on `FindQueueByPortIp` says HostAddress must equal the IP, and I correct it. A test should pin down three cases. An exact IP host still matches. A host name resolving to the IP matches. An unresolvable name yields no match without throwing.

With the example above, the current code gives null from the port step. The new code returns the queue bound to "IP_printer01". A port with HostAddress "10.0.0.5" matches exactly as before.

@@ -74,8 +74,30 @@
     }
 
     /// <summary>
+    /// Compares a port HostAddress with the IP. An address is compared by value; a host name is
+    /// resolved through DNS, and a lookup failure counts as no match.
+    /// </summary>
+    private static bool HostMatchesIp(string host, string ip)
+    {
+        if (string.Equals(host, ip, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (!IPAddress.TryParse(ip, out var wanted))
+            return false;
+        if (IPAddress.TryParse(host, out var hostIp))
+            return hostIp.Equals(wanted);
+        try
+        {
+            return Dns.GetHostAddresses(host).Any(a => a.Equals(wanted));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Matches a queue when its port name equals or contains the IP, or when its TCP/IP port's
-    /// HostAddress equals it. Any WMI failure returns null.
+    /// HostAddress equals it or is a host name resolving to it. Any WMI failure returns null.
     /// </summary>
     private static string? FindQueueByPortIp(IReadOnlyList<string> queues, string ip)
     {
@@ -110,7 +132,7 @@
                     return name;
 
                 if (portHosts.TryGetValue(portName, out var host) &&
-                    string.Equals(host, ip, StringComparison.OrdinalIgnoreCase))
+                    HostMatchesIp(host, ip))
                     return name;
             }
         }
